When the signed-in user's picture cannot be loaded, the side menu does not show their name either, although the name is already known. A failed picture should cost only the picture: the name still appears, no earlier picture stays beside it, and the failure is logged.

LoadUserAsync reads the full name first and then awaits GetUserImageAsync. Only after that await does it post to the UI thread, where UserName is set. If the image call throws, the method ends there and the post never runs, so a name already held in a local is thrown away. The essential value depends on the decorative one, and the menu keeps whatever it showed before, which may be nothing or the details of an earlier user.

I want to contain the failure right where the picture is loaded. Posting the name before the await would also rescue it, but it would give up the single joint update and could briefly put a new name beside an old picture. A catch around the whole method would be too broad, because it would also hide a failure to read the name, which is a different problem and should keep propagating as it does now. So a small helper loads the picture, logs any exception and returns null, while the rest of the flow stays as it is. I don't want a toast: the user did not ask for this load and can do nothing about it.

Take a name of "A. User" with an image call that throws. Today neither value is posted, so a blank menu stays blank. With the helper, the name local is still "A. User", the image is null, and both are posted. When the image call succeeds, the same name and picture are posted together as before.

The null is deliberate: it clears an earlier picture even if the same user is merely refreshed during a brief failure. I accept that, since showing one person's picture under another's name is worse. A test should use user data whose image call throws, then check that UserName is filled and UserImage is null, including when a picture was set beforehand. A second case should pin that a successful load still delivers both.

@@ -150,15 +150,33 @@
                 : DI.Get<TELRETIA.Mobile.Core.Services.TalroNor.IUserData>();
 
             var userName = userData.GetUserFullName();
-            var userImage = await userData.GetUserImageAsync();
+            var userImage = await LoadUserImageAsync(userData);
 
             // Both values are posted to the UI thread together, so the bindings update there no
-            // matter which thread the await resumes on.
+            // matter which thread the await resumes on. A null image clears any earlier picture,
+            // so it never stays beside another user's name.
             RunOnUiThread(() =>
             {
                 UserName = userName;
                 UserImage = userImage;
             });
+        }
+
+        /// <summary>
+        /// The menu can do without the picture, so a failed load is logged and gives null instead
+        /// of keeping the name from being shown.
+        /// </summary>
+        private async Task<ImageSource> LoadUserImageAsync(IUserDataBase userData)
+        {
+            try
+            {
+                return await userData.GetUserImageAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return null;
+            }
         }
 
         private void RefreshOnlineState()
